The test that starts the whole program can hang forever. It waits for the main window to come up, and if that never happens, nothing ends the program's message loop and the test run stands still without naming a cause. A start that goes wrong should make this test fail after a bounded wait of about a minute. The failure should say which forms were open, what they showed and which messages had appeared. A run where the window comes up must keep all its present checks. A start that throws must not leave the test's polling running.

The start test invokes `Main` by reflection and blocks there, because `Main` runs its own message loop. The only way out is the timer: each tick walks `Application.OpenForms`, and once the right window is found it records the state, calls `m.Close()` and returns. That closing is what lets `Invoke` come back.

If no form ever satisfies the check, the tick does nothing and the next one comes 100 milliseconds later, without end. `Main` stays in its loop, `Invoke` does not return, and `Assert.NotNull(seen)` is never reached. That assertion looks as if it covers a missing window, but it only helps when `Main` returns by itself. The regressions this test should catch, such as a wrong caption or a start stuck on another form, would thus probably show up as a stalled run and not as a red test.

The limit belongs in the tick handler, since that code already runs inside the loop that has to be ended. A timeout on the test attribute would be the obvious alternative, but it does not stop a blocked message loop, and it cannot tell what was on the screen. I count ticks instead of measuring clock time. Ticks arrive only while messages are being pumped, so slow work before the loop starts does not eat into the allowance. With 600 ticks at 100 milliseconds the wait is about a minute, which is generous for a healthy start and still short enough for an unattended run.

Take a start where the window comes up and is found on the fifth tick. Under the present lines the state is read, the window closes and the handler returns. Under the new lines the same happens: the count has reached 4 from the earlier ticks, the fifth returns from inside the search, and `gaveUp` stays null. The search comes before the count, so a window that is ready on the very last tick is still accepted.

Now take a start where the window is open but its caption never becomes the expected one. Today tick 600 is no different from tick 1, and the run never ends. With the limit, tick 599 compares 599 with 600 and returns, while tick 600 falls through: it stops the timer, builds the text and ends the loop. `Invoke` then returns and the test fails with a message that lists each open form by type name, visibility and caption. For `frmHlavny` I take `bsCaption.Caption`, as that is the caption the test reads; for any other form, `Text` has to do. The contents of `Ui.Messages` go in as well, because a message shown during the start is often the best hint.

To end the loop I use `Application.ExitThread` and not `Close` on some form. At that point there may be no main window to close, or the start may be waiting on a different form, and picking one to close would be a guess. `Application.Exit` would reach further than needed, because it addresses every message loop in the process, and a form can cancel it. The loop that matters is the one on the thread where the tick runs.

Giving up makes one existing weakness worse, so I deal with it here. `timer.Dispose()` now stands directly after the `Invoke` call and is skipped when `Main` throws. A timer that survives could tick on in a later message loop on the same thread, and with the new limit it could even end that loop. Whether `Ui.Run` reuses its thread still has to be checked, but a `finally` makes the question irrelevant. The exception itself still reaches the test as before.

The new assertion on `gaveUp` stands before `Assert.NotNull(seen)` and does not replace it. The two cover different failures: the first reports a wait that ran out, the second a `Main` that returned early without the window ever being found. If the order were reversed, a timeout would fail on the bare null check and the description would be lost. The later checks on the caption and the item states stay behind both.

No separate test for the limit itself seems worthwhile, since it would need a deliberately broken start and a full minute of waiting. What the test should pin down is that a good start passes with `gaveUp` null and a stuck one ends in a readable failure. The comment above the timer and the one at the top of the file describe only the successful way out, so both need a sentence about the other one.

@@ -1,6 +1,7 @@
 /*
  * Tests the start of the program. Program.Main is run for real, and a timer captures the main
- * window's caption and item states, then closes it. A second test writes a version file, points
+ * window's caption and item states, then closes it. If the window does not come up in time, the
+ * timer ends the message loop and the test fails. A second test writes a version file, points
  * ActualVersionUri at it and checks the new-version notice. The notice appears when the file holds
  * a higher version and is gone once the file holds the current one.
  */
@@ -13,6 +14,12 @@
     /// <summary>Job 1: the main window as the program starts it.</summary>
     public class StartTests
     {
+        /// <summary>The interval of the timer that looks for the main window, in milliseconds.</summary>
+        private const int TickInterval = 100;
+
+        /// <summary>Ticks without the main window after which the start counts as failed.</summary>
+        private const int MaxTicks = 600;
+
         [Fact]
         public void ProgramMainOpensTheMainWindowSignedOut()
         {
@@ -21,10 +28,13 @@
                 frmHlavny seen = null;
                 string caption = null;
                 bool[] enabled = null;
-                // Program.Main runs its own message loop and returns only after the window closes.
+                int ticks = 0;
+                string gaveUp = null;
+                // Program.Main runs its own message loop and returns only after that loop ends.
                 // The timer therefore reads the state and then closes the window, which lets
-                // Invoke return.
-                var timer = new Timer { Interval = 100 };
+                // Invoke return. Without the expected window the loop would run for good, so after
+                // MaxTicks the timer notes what is open and ends the loop itself.
+                var timer = new Timer { Interval = TickInterval };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
@@ -39,12 +49,36 @@
                             m.Close();
                             return;
                         }
+
+                    if (++ticks < MaxTicks)
+                        return;
+
+                    timer.Stop();
+                    gaveUp = $"The main window did not show the expected caption within about {MaxTicks * TickInterval / 1000} seconds. Open forms:";
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        var shown = f is frmHlavny main ? main.bsCaption.Caption : f.Text;
+                        gaveUp += $"\n  {f.GetType().Name} (Visible: {f.Visible}): '{shown}'";
+                    }
+                    gaveUp += "\nMessages: " + string.Join(" | ", Ui.Messages);
+                    // There may be no main window to close, so the loop of this thread is ended
+                    // directly.
+                    Application.ExitThread();
                 };
                 timer.Start();
-                // Main is a non-public static method, so it is invoked by reflection.
-                Ui.Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                timer.Dispose();
+                try
+                {
+                    // Main is a non-public static method, so it is invoked by reflection.
+                    Ui.Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                finally
+                {
+                    // If Main throws, a timer left running could end a later message loop.
+                    timer.Dispose();
+                }
 
+                // First, so that a wait that ran out fails with its description.
+                Assert.True(gaveUp == null, gaveUp);
                 Assert.NotNull(seen);
                 // Test is the environment Ui.Run wrote to Main.config, and no user has signed in
                 // yet.
